The toolbar in the EC workspace can drift from what the workspace holds. Its default toolbar is a separate list from SiteCommands, so changes to SiteCommands never show there. Going back to the default keeps the previous tab's help index. Replacing a child view model or SiteCommands while it is on display leaves the old buttons up.

Toolbar and help index should always match the area on display. The default toolbar should be SiteCommands itself, rebuilt only when the user mode changes. Please also untangle the repetitive command building, honouring the user mode passed in; entries must come out as today.

The toolbar of this workspace has two inputs: the command list and help index of whichever child tab is on display, and the workspace's own list when no tab applies. updateToolbarCommands is the place where one of them is chosen. For the six named tabs it takes SiteCommands and HelpIndex from the child and asks the update controller to refresh. That part works, and its results have to stay as they are.

The default branch is where things go wrong. It calls buildSiteCommands again instead of using _siteCommands, which the constructor has already filled. So there are two lists with equal content and different CommandViewModel objects. Anyone who takes an entry from SiteCommands and sets EnableDisableCommand on it changes an object the toolbar does not hold. Assigning a whole new list to SiteCommands has no effect on the default toolbar either.

The same branch contains HelpIndex = this.HelpIndex, which assigns a property to itself. Say a workspace starts with a HelpIndex I will call A, and Schleusen has S. After updateToolbarCommands(TabNamen.Schleusen), HelpIndex is S. After updateToolbarCommands(TabNamen.Default), the present lines read S and write S, so the default toolbar comes with the help page of the locks tab. With the new lines the same sequence ends with A.

I should be fair about how often this happens. The EC view calls the method with the six named tabs, and in the constructor nothing has overwritten HelpIndex before the default branch runs. The wrong help index therefore needs a later call with Default or an unmapped name. The method is public and accepts any TabNamen, though, so it should give the right answer whatever came before. The duplicated list needs no such sequence: it exists as soon as the constructor falls into the default case.

The third gap is in the property setters. Each child property has a public setter that only stores the value. If SchleusenViewModel is replaced while the locks tab is on display, ToolbarCommands still refers to the old child's collection, and its buttons act on an object the workspace has let go. Only another updateToolbarCommands call puts that right. SiteCommands has the same weakness for the default toolbar.

To close that gap the view has to know what it last put into the toolbar. I remember it in a nullable TabNamen, where null means this view has not filled the toolbar yet. That state is real: the constructor only restores a tab when both tab controllers are non-null. Reading SelectedTab and mapping its name again would be an alternative, but SelectedTab is a bound property that may already have moved on, whereas updateToolbarCommands knows exactly which source it used. In the default branch I normalise the value to TabNamen.Default, so an unmapped tab name counts as the workspace's own toolbar too.

Each setter then stores its value and asks for a refresh, which only happens if its own tab is the one on display. With Setup on display, a new SchleusenViewModel changes nothing in the toolbar; with Schleusen on display, ToolbarCommands and HelpIndex come from the new child straight away. A null value needs care. Today a setter accepts null quietly and the failure only comes when that tab is next chosen. Refreshing on null would move the exception into the setter, so I skip the refresh in that case and leave that behaviour alone.

For the default list the tempting step is to put _siteCommands into the toolbar and be done. That would lose something the rebuild does provide: it reads the current user every time, so a list made under one user mode is not shown under another. I therefore store the mode together with the list and rebuild only when the current one differs. If the list was built for mode X and the current mode is still X, the toolbar gets the SiteCommands object itself; if it is now Y, a new list is built, becomes SiteCommands, and goes into the toolbar. A list assigned from outside counts for the mode that is current at that moment, and a null list is simply rebuilt. I compare with Equals because that holds for an enum, which UserMode probably is, and for a class alike.

There is one consequence to accept. State on the default entries now survives leaving and returning to the default toolbar, where today each return starts from the XML. That follows from making it the same list, and the child tabs already behave this way because their collections are passed by reference. If the command-bar configuration could change at run time under the same user mode, the list would not pick that up; I take it to be read-only configuration, but this still has to be checked.

Remembering a mode only makes sense if the builder respects it. At present buildSiteCommands takes a parameter modus and ignores it, fetching CurrentUser from the manager again. Both calls pass CurrentUser, so nothing differs today, but the stored mode and the list could disagree if the user changed between the two reads. The builder now passes modus to getCommandBarConfig, which makes the pair consistent by construction.

The building loop itself is a long if chain in which every branch repeats the label lookup, and the last two also set icon path and help index that the code after the chain sets again to the same values. I split it so that the loop only collects entries and a separate method makes one entry from one node. A switch on the id keeps what truly differs, namely the action, the condition, the enable string and the visibility flags, while the shared parts appear once.

The results per id have to stay the same. For a node with id 10 and enable "true", both versions give a command that opens openLeseVaBusAuswahl, can execute only while IstVerbunden holds, and receives "true" as its enable string. For id 100 both use the constructor without an enable string, switch EnableDisableCommand off, set Width to "20" and leave VisibTypeImage unread. An unbound id such as 42 still gets the nothing() command, "false" and all three flags. Document order is kept, and a missing attribute or child node still throws as before.

Restoring the help index needs the workspace's own value from before any tab overwrote it, so the constructor takes it ahead of the tab restore. HelpIndex is inherited, and I keep the value in a small delegate that writes it back, so its type is not repeated here. If the inherited value is empty, the default toolbar gets that empty value, which is exactly what a workspace opened without a remembered tab has today.

A test should pin down four things: after Schleusen and then Default, HelpIndex is back at its initial value; ToolbarCommands is the same reference as SiteCommands in the default case, and a new list appears only after a change of user mode; replacing the child on display swaps ToolbarCommands, while replacing a hidden one or assigning null does not; and the entries for ids 10, 11, 13, 17, 100 and one unbound id keep their enable state, width, icon path and order. The refresh call to the update controller should still come once per updateToolbarCommands call, after both properties are set.

@@ -9,6 +9,7 @@
  */
 using ZalnoZo.DataAccess;
 using ZalnoZo.Helpers;
+using System;
 using System.Collections.ObjectModel;
 using static ZalnoZo.Data.Globals;
 using ZalnoZo.Controller;
@@ -42,6 +43,21 @@
         private ECExterneOeffnertastenViewModel _extÖffnertastenViewModel = new ECExterneOeffnertastenViewModel();
 
         private ObservableCollection<CommandViewModel> _siteCommands;
+
+        /// <summary>
+        /// User mode that _siteCommands belongs to.
+        /// </summary>
+        private UserMode _siteCommandsUser;
+
+        /// <summary>
+        /// Tab whose commands this view put into the toolbar last; null until that happens.
+        /// </summary>
+        private TabNamen? _shownTab;
+
+        /// <summary>
+        /// Sets HelpIndex back to the value this view had before any tab replaced it.
+        /// </summary>
+        private Action _restoreOwnHelpIndex;
         #endregion
 
         #region Constructor
@@ -49,7 +65,12 @@
         {
             // Built first so this view's own command list exists whether or not a tab is restored
             // below.
-            _siteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+            _siteCommandsUser = BRIVOTO64LifeCircleManager.Instance.CurrentUser;
+            _siteCommands = buildSiteCommands(_siteCommandsUser);
+
+            // Taken before any tab writes its own index into HelpIndex.
+            var ownHelpIndex = HelpIndex;
+            _restoreOwnHelpIndex = () => HelpIndex = ownHelpIndex;
 
             // Both tab controllers must be non-null; otherwise no tab is restored and the toolbar
             // is left as it was.
@@ -83,6 +104,7 @@
             set
             {
                 _setupViewModel = value;
+                refreshToolbarAfterReplacing(TabNamen.Setup, value);
             }
         }
         public ECExterneOeffnertastenViewModel ExtÖffnerTastenViewModel
@@ -91,6 +113,7 @@
             set
             {
                 _extÖffnertastenViewModel = value;
+                refreshToolbarAfterReplacing(TabNamen.ExterneÖffnertaste, value);
             }
         }
         public ECInterneOeffnertastenViewModel IntÖffnerTastenViewModel
@@ -99,6 +122,7 @@
             set
             {
                 _intÖffnertastenViewModel = value;
+                refreshToolbarAfterReplacing(TabNamen.InterneÖffnertaste, value);
             }
         }
         public ECRufMitExtTueroeffnertasteViewModel RufMitExtTueroffnertastenViewModel
@@ -107,6 +131,7 @@
             set
             {
                 _rufMitExtTueroffnertastenViewModel = value;
+                refreshToolbarAfterReplacing(TabNamen.RufExtÖffnertaste, value);
             }
         }
         public ECSchaltkontakteViewModel SchaltkontakteViewModel
@@ -115,6 +140,7 @@
             set
             {
                 _schaltkontakteViewModel = value;
+                refreshToolbarAfterReplacing(TabNamen.Schaltkontakte, value);
             }
         }
         public ECSchleusenViewModel SchleusenViewModel
@@ -123,6 +149,7 @@
             set
             {
                 _schleusenViewModel = value;
+                refreshToolbarAfterReplacing(TabNamen.Schleusen, value);
             }
         }
         /// <summary>
@@ -137,7 +164,13 @@
         public ObservableCollection<CommandViewModel> SiteCommands
         {
             get { return _siteCommands; }
-            set { _siteCommands = value; }
+            set
+            {
+                // A list set from outside counts for the user mode that is current now.
+                _siteCommands = value;
+                _siteCommandsUser = BRIVOTO64LifeCircleManager.Instance.CurrentUser;
+                refreshToolbarAfterReplacing(TabNamen.Default, value);
+            }
         }
 
         #endregion
@@ -161,9 +194,9 @@
         }
 
         /// <summary>
-        /// Each branch sets ToolbarCommands and HelpIndex before calling
-        /// updateSiteCommendsInToolbar, so the refresh sees the new values. The commands collection
-        /// is shared by reference, not copied. For example, TabNamen.Schleusen puts
+        /// Each branch sets ToolbarCommands and HelpIndex. updateSiteCommendsInToolbar runs once
+        /// after that, so the refresh sees the new values. The commands collection is shared by
+        /// reference, not copied. For example, TabNamen.Schleusen puts
         /// SchleusenViewModel.SiteCommands into the toolbar.
         /// </summary>
         public void updateToolbarCommands(TabNamen tabname)
@@ -173,128 +206,145 @@
                 case TabNamen.Setup:
                     ToolbarCommands = SetupViewModel.SiteCommands;
                     HelpIndex = SetupViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 case TabNamen.Schaltkontakte:
                     ToolbarCommands = SchaltkontakteViewModel.SiteCommands;
                     HelpIndex = SchaltkontakteViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 case TabNamen.Schleusen:
                     ToolbarCommands = SchleusenViewModel.SiteCommands;
                     HelpIndex = SchleusenViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 case TabNamen.InterneÖffnertaste:
                     ToolbarCommands = IntÖffnerTastenViewModel.SiteCommands;
                     HelpIndex = IntÖffnerTastenViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 case TabNamen.ExterneÖffnertaste:
                     ToolbarCommands = ExtÖffnerTastenViewModel.SiteCommands;
                     HelpIndex = ExtÖffnerTastenViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 case TabNamen.RufExtÖffnertaste:
                     ToolbarCommands = RufMitExtTueroffnertastenViewModel.SiteCommands;
                     HelpIndex = RufMitExtTueroffnertastenViewModel.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 default:
-                    // Builds a fresh collection from the command-bar XML instead of reusing
-                    // _siteCommands, so the default toolbar is a new list each time this branch
-                    // runs.
-                    ToolbarCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-                    HelpIndex = this.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
-                    break;
-            }
+                    // Every name without a child of its own shows this view's commands and help.
+                    tabname = TabNamen.Default;
+                    ToolbarCommands = getOwnCommands();
+                    _restoreOwnHelpIndex();
+                    break;
+            }
+
+            _shownTab = tabname;
+            _updatecontroller.updateSiteCommendsInToolbar();
         }
         #endregion
 
         #region Private Helpers
 
         /// <summary>
-        /// The XML node is fetched for the current user read again from the manager. The result
-        /// keeps the document order of the child nodes. Every child must be an element with an id
-        /// attribute and Beschreibung, Icon1 and HilfeIndex children, because a missing attribute
-        /// or node gives null and the following .Value or .InnerText throws.
+        /// The XML node is fetched for the given user mode. The result keeps the document order of
+        /// the child nodes, with one entry per node.
         /// </summary>
         private ObservableCollection<CommandViewModel> buildSiteCommands(UserMode modus)
         {
-
             ObservableCollection<CommandViewModel> siteCommands = new ObservableCollection<CommandViewModel>();
 
-            CommandViewModel commandVM = null;
-
-            XmlNode Parent = _myConfigProvider.getCommandBarConfig(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-
-            // One CommandViewModel is added per child node; ids not matched below still get an
-            // entry through the else branch.
+            XmlNode Parent = _myConfigProvider.getCommandBarConfig(modus);
+
             foreach (XmlNode Elem in Parent.ChildNodes)
             {
-                if (Elem.Attributes["id"].Value == "10")
-                {
-                    string Content = GlobalHelpers.getFromProperties(Elem.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    // The label is the Beschreibung text looked up in the GUI properties. The
-                    // command can execute only while VABusController reports IstVerbunden. The
-                    // enable attribute is passed through as a string.
+                siteCommands.Add(createSiteCommand(Elem));
+            }
+            return siteCommands;
+        }
+
+        /// <summary>
+        /// The id decides which action is bound. Every node must be an element with an id attribute
+        /// and Beschreibung, Icon1 and HilfeIndex children, because a missing attribute or node
+        /// gives null and the following .Value or .InnerText throws.
+        /// </summary>
+        private CommandViewModel createSiteCommand(XmlNode Elem)
+        {
+            string id = Elem.Attributes["id"].Value;
+            // The label is the Beschreibung text looked up in the GUI properties.
+            string Content = GlobalHelpers.getFromProperties(getChildText(Elem, "Beschreibung"), GlobalHelpers.PropertyDatei.GUI);
+            CommandViewModel commandVM;
+
+            switch (id)
+            {
+                // Ids 10 and 11 can execute only while VABusController reports IstVerbunden. The
+                // enable attribute is passed through as a string.
+                case "10":
                     commandVM = new CommandViewModel(Content, new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), Elem.Attributes["enable"].Value);
-                }
-                else if (Elem.Attributes["id"].Value == "11")
-                {
-                    string Content = GlobalHelpers.getFromProperties(Elem.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    break;
+                case "11":
                     commandVM = new CommandViewModel(Content, new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(), param => VABusController.Instance.IstVerbunden), Elem.Attributes["enable"].Value);
-                }
-                else if (Elem.Attributes["id"].Value == "13")
-                {
-                    string Content = GlobalHelpers.getFromProperties(Elem.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    // Ids 13 and 17 run loadDefault and setBack on this instance and have no
-                    // execute condition.
+                    break;
+                // Ids 13 and 17 run loadDefault and setBack on this instance and have no execute
+                // condition.
+                case "13":
                     commandVM = new CommandViewModel(Content, new RelayCommand(param => loadDefault()), Elem.Attributes["enable"].Value);
-                }
-                else if (Elem.Attributes["id"].Value == "17")
-                {
-                    string Content = GlobalHelpers.getFromProperties(Elem.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    break;
+                case "17":
                     commandVM = new CommandViewModel(Content, new RelayCommand(param => setBack()), Elem.Attributes["enable"].Value);
-                }
-                else if (Elem.Attributes["id"].Value == "100")
-                {
-                    string Content = GlobalHelpers.getFromProperties(Elem.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    break;
+                case "100":
                     // Entry with id 100 is given a fixed width of "20" and its enable flag
                     // switched off. Its image-only visibility is not read from the XML.
                     commandVM = new CommandViewModel(Content, new RelayCommand(param => nothing()));
                     commandVM.EnableDisableCommand = false;
-                    commandVM.StandardBild = "/BRIVOTO602-02;component/" + Elem.SelectNodes("Icon1").Item(0).InnerText;
-                    commandVM.HilfeIndex = Elem.SelectNodes("HilfeIndex").Item(0).InnerText;
                     commandVM.Width = "20";
-                    commandVM.VisibTypeTextBox = GlobalHelpers.stringtoBool(Elem.SelectNodes("VisibleText").Item(0).InnerText);
-                    commandVM.VisibTypeImageFull = GlobalHelpers.stringtoBool(Elem.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                }
-                else
-                {
-
-                    string Content = GlobalHelpers.getFromProperties(Elem.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    commandVM.VisibTypeTextBox = GlobalHelpers.stringtoBool(getChildText(Elem, "VisibleText"));
+                    commandVM.VisibTypeImageFull = GlobalHelpers.stringtoBool(getChildText(Elem, "VisibleImageFull"));
+                    break;
+                default:
                     // Any other id becomes a command that does nothing, passed "false" as its
                     // enable string. All three visibility flags are read from the XML.
                     commandVM = new CommandViewModel(Content, new RelayCommand(param => nothing()), "false");
-                    commandVM.StandardBild = "/BRIVOTO602-02;component/" + Elem.SelectNodes("Icon1").Item(0).InnerText;
-                    commandVM.HilfeIndex = Elem.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    commandVM.VisibTypeTextBox = GlobalHelpers.stringtoBool(Elem.SelectNodes("VisibleText").Item(0).InnerText);
-                    commandVM.VisibTypeImageFull = GlobalHelpers.stringtoBool(Elem.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                    commandVM.VisibTypeImage = GlobalHelpers.stringtoBool(Elem.SelectNodes("VisibleImage").Item(0).InnerText);
-                }
-                // Runs for every branch, so ids 10, 11, 13 and 17 get their icon path and help
-                // index only here.
-                commandVM.Id = Elem.Attributes["id"].Value;
-                commandVM.StandardBild = "/BRIVOTO602-02;component/" + Elem.SelectNodes("Icon1").Item(0).InnerText;
-                commandVM.HilfeIndex = Elem.SelectNodes("HilfeIndex").Item(0).InnerText;
-                siteCommands.Add(commandVM);
-                // Reset so no branch can reuse the previous entry's object.
-                commandVM = null;
-            }
-            return siteCommands;
-
+                    commandVM.VisibTypeTextBox = GlobalHelpers.stringtoBool(getChildText(Elem, "VisibleText"));
+                    commandVM.VisibTypeImageFull = GlobalHelpers.stringtoBool(getChildText(Elem, "VisibleImageFull"));
+                    commandVM.VisibTypeImage = GlobalHelpers.stringtoBool(getChildText(Elem, "VisibleImage"));
+                    break;
+            }
+
+            commandVM.Id = id;
+            commandVM.StandardBild = "/BRIVOTO602-02;component/" + getChildText(Elem, "Icon1");
+            commandVM.HilfeIndex = getChildText(Elem, "HilfeIndex");
+            return commandVM;
+        }
+
+        private string getChildText(XmlNode Elem, string name)
+        {
+            return Elem.SelectNodes(name).Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the list behind SiteCommands. It is rebuilt first if the current user mode is no
+        /// longer the one it belongs to.
+        /// </summary>
+        private ObservableCollection<CommandViewModel> getOwnCommands()
+        {
+            UserMode currentUser = BRIVOTO64LifeCircleManager.Instance.CurrentUser;
+
+            if (_siteCommands == null || !object.Equals(_siteCommandsUser, currentUser))
+            {
+                _siteCommands = buildSiteCommands(currentUser);
+                _siteCommandsUser = currentUser;
+            }
+            return _siteCommands;
+        }
+
+        /// <summary>
+        /// Brings a replaced child or command list into the toolbar if its tab is the one shown.
+        /// A null replacement leaves the toolbar as it is.
+        /// </summary>
+        private void refreshToolbarAfterReplacing(TabNamen tabname, object replacement)
+        {
+            if (replacement != null && _shownTab == tabname)
+            {
+                updateToolbarCommands(tabname);
+            }
         }
         #endregion
 
